The one-volume MRP viewer test puts the shared main-window instance back only when it passes. If the label comparison or any step before it throws, later tests in the same process can run against a window that is already disposed, and their failures hide the real one. The earlier instance should come back however the test ends, with its checks unchanged.

The test remembers `PRAMain.Instance` in a local, opens its own `PRAMain`, drops one.tvd on it, clicks through to the `MprForm` and compares the text of `lbRealLocation`. The assignment that puts the remembered value back is the last statement, after the outer `using` block. It is reached only if nothing before it throws. `Instance` is reached through the type, so it is static and outlives the test. The test saves it at all because constructing a `PRAMain` probably replaces it; that assignment is in the form's own code and I infer it from the save and restore here.

Take a passing run in which `Instance` is null beforehand. The label matches, both forms are disposed, the last statement runs and `Instance` is null again. Now suppose the label ends in "Real -198.0 -170.0 2.5" where the test expects 2.0. `Assert.Equal` throws, the two `using` blocks dispose `f` and `m`, and the exception leaves the method before the restore. `Instance` then probably still refers to the disposed `m`. The same happens if `Single()` throws because no `MprForm` is open, or more than one. Any later test whose code consults `Instance` may then fail for a reason that has nothing to do with it.

I wrap the outer `using` in a `try` and move the restore into its `finally`. In the passing run the order stays as it is: `f` is disposed, then `m`, then the remembered value goes back. In the run with the wrong label the disposals still come first, but now the `finally` runs as well, so `Instance` is null again before the failure reaches the runner. There is no `catch`, so the assertion message arrives as it does today. The value is read before the `try`, so the `finally` always has something correct to assign, null included.

I could instead keep the remembered value in a field and restore it in the class's clean-up. That would work too, but every other test here would then read and write `PRAMain.Instance`, although this test is the one that replaces it on purpose, and the save would stand far from its reason. Restoring inside the `using` block is no better: it would put the old value back before `m` is disposed, and the form's closing code might still look at `Instance`. Keeping the restore outside the `using` avoids that question.

The constructor call belongs inside the `try` as well, because it could assign `Instance` and then throw. Nothing about what the test checks needs to change: the pointer position 3,4, the expected text and the comment on the coordinates stay. I don't add a test for the failure path, since that would mean making this one fail deliberately. To check it by hand, one can alter the expected text for a moment and look at `Instance` afterwards. A short comment in the `finally` says why the restore sits there, so that nobody flattens it later.

@@ -196,22 +196,29 @@
         {
             volume(8, 6, 5, 1, new D3(0, 0, 0), i => 1).SaveTVD(Path.Combine(dir, "one.tvd"), false);
             PRAMain instance = PRAMain.Instance;
-            using (PRAMain m = new PRAMain())
-            {
-                m.Show();
-                call(m, "lbxVolumeFiles_DragDrop", m, drop(Path.Combine(dir, "one.tvd")));
-                call(m, "btMpr_Click", null, EventArgs.Empty);
-                using (MprForm f = Application.OpenForms.OfType<MprForm>().Single())
+            try
+            {
+                using (PRAMain m = new PRAMain())
                 {
-                    MprPanel p = field<MprPanel>(f, "mprPanel1");
-                    call(f, "mprPanel_MouseMove", p, new MouseEventArgs(MouseButtons.None, 0, 3, 4, 0));
-                    // The panel is centred on the volume's centre (3.5, 2.5, 2); with 1 mm voxels at the
-                    // origin, matrix and real coordinates are the same, and there is no Matrix[1].
-                    Assert.Equal("Display 3,4;  Matrix[0] -198.0 -170.0 2.0;  Matrix[1] -; Real -198.0 -170.0 2.0",
-                        field<ToolStripStatusLabel>(f, "lbRealLocation").Text);
+                    m.Show();
+                    call(m, "lbxVolumeFiles_DragDrop", m, drop(Path.Combine(dir, "one.tvd")));
+                    call(m, "btMpr_Click", null, EventArgs.Empty);
+                    using (MprForm f = Application.OpenForms.OfType<MprForm>().Single())
+                    {
+                        MprPanel p = field<MprPanel>(f, "mprPanel1");
+                        call(f, "mprPanel_MouseMove", p, new MouseEventArgs(MouseButtons.None, 0, 3, 4, 0));
+                        // The panel is centred on the volume's centre (3.5, 2.5, 2); with 1 mm voxels at the
+                        // origin, matrix and real coordinates are the same, and there is no Matrix[1].
+                        Assert.Equal("Display 3,4;  Matrix[0] -198.0 -170.0 2.0;  Matrix[1] -; Real -198.0 -170.0 2.0",
+                            field<ToolStripStatusLabel>(f, "lbRealLocation").Text);
+                    }
                 }
             }
-            PRAMain.Instance = instance;
+            finally
+            {
+                // Instance is static: put it back for the other tests even when this one fails.
+                PRAMain.Instance = instance;
+            }
         }
 
         [Fact]
